CfgCreatorAppMambaV01 repeats itself. GetConfigs spells out the same counting loop for buses, units and sectors, and SetConfigRW names each config type twice per branch, once to test it and once to cast it. Adding or changing a row kind means copying this boilerplate and keeping the copies in step, which is an easy place to slip. Please simplify both methods so that each row kind is stated briefly and once. The entries, their order, their 0-based Index values, the exact-type matching and the property bindings must all stay as they are.

GetConfigs takes the list from base.GetConfigs() and then runs three loops over it. Each one counts i from 0 while it is below a count, creates a config, assigns i to its Index and adds it to the list. Only the count and the config type differ between them. The numbered locals conf1, conf2 and conf3 carry no meaning; they only show that the same block has been written three times. The rule that matters, one entry per position with a 0-based Index, has no single home.

SetConfigRW has a smaller form of the same trouble. Each branch compares c.GetType() with typeof some config type, then declares a local cc of that type and casts c to it. The type in the test and the type in the cast have to agree, and nothing but care makes them agree. If somebody copies the sector branch for a new row kind and updates only one of the two, the code still compiles and then either fails on the cast or never reaches the bindings it should.

For the first part I want one private helper, AddIndexed, that owns the loop and receives the list, the count and a function that builds the entry for a given index. I consider a generic version with a new() constraint that sets Index itself, but that needs Index to be declared on BaseConfig or on some shared type. The present loops assign Index only through the concrete types, so I can't take that for granted. With a Func<int, BaseConfig>, each call creates its own concrete type and sets Index there, which relies on nothing beyond what the loops already do. The cost is a using directive for System.

For the second part the tempting shortcut is the is or as operator, and I avoid it because it changes the matching. The present test is type equality, so a class derived from AppMambaSectorV01Config does not enter the sector branch and goes on to base.SetConfigRW. A plain as would catch it and bind it here. So I add AsExact, which returns the config cast to T when its runtime type is exactly T and null otherwise. Test and cast then share one type argument and can't drift apart. I also prefer this to moving each branch body into its own method, since that would relocate the code and leave the doubled type names in place.

Take BusCount 2, UnitsPerBusCount 3 and SectorsCount 1. The present loops append bus entries with Index 0 and 1, unit entries with Index 0, 1 and 2, and a sector entry with Index 0, in that order after whatever the base list holds. The three AddIndexed calls run in the same sequence with the same bounds, so they append the same six entries. The device that uses this class passes its bus total with 30 and 30, which gives unit and sector indexes 0 to 29 both before and after.

For the binding side, take a sector entry with Index 4. Today it fails the bus comparison, passes the sector one, and gets Enable, Unit1Index, Unit2Index and TimeWindow bound to PgmAppMambaSectorsSNMP targets built from 4 with 5, 6, 7 and 9. With the new lines bus is null and sector is the same object, so the same four calls follow in the same order. A unit entry leaves both locals null and reaches base.SetConfigRW, as it does now.

The edges hold as well. A count of zero or below fails the loop condition at once, so nothing is added. A null config still fails on c.GetType(), only now inside AsExact. The lambdas handed to SetCfgRW.Invoke still read a property from a captured local of the concrete type; only the local's name changes, from cc to bus or sector. I keep the numeric arguments as literals at each call, because wrapping them in a helper with an int parameter would assume a parameter type on the target's constructor that I would first have to check.

One comment has to move with the code. The summary over the count fields says that each count drives a loop in GetConfigs, which stops being true once the loop sits in the helper, so it should point to AddIndexed. The remarks about unit rows being added once, about units having no branch, and about sector bindings sharing an Index all remain correct.

A test should pin the order, type and Index of the appended entries for small unequal counts such as 2, 3 and 1, plus a case with a zero count. On the binding side, the case most worth having is a subclass of one of the two matched config types, which must still go to the base method, since that is exactly what a later simplification to as would break without any compile error.

@@ -4,6 +4,7 @@
  * with a 0-based Index. SetConfigRW uses that Index to build a PgmAppMambaBusSNMP or
  * PgmAppMambaSectorsSNMP target.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
@@ -11,8 +12,8 @@
     public class CfgCreatorAppMambaV01 : CfgCreator
     {
         /// <summary>
-        /// Counts fixed in the constructor. Each one drives a loop in GetConfigs, and a count of
-        /// zero or less adds nothing.
+        /// Counts fixed in the constructor. GetConfigs hands each one to AddIndexed, where a count
+        /// of zero or less adds nothing.
         /// </summary>
         private int BusCount = 0;
         private int UnitsPerBusCount = 0;
@@ -25,57 +26,57 @@
             SectorsCount = sectorsCount;
         }
 
+        // Appends count entries; create receives the 0-based Index of each one.
+        private static void AddIndexed(List<BaseConfig> configs, int count, Func<int, BaseConfig> create)
+        {
+            for (int i = 0; i < count; ++i)
+                configs.Add(create(i));
+        }
+
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> configs = base.GetConfigs();
 
-            for (int i = 0; i < BusCount; ++i)
-            {
-                AppMambaBusV01Config conf1 = new AppMambaBusV01Config();
-                conf1.Index = i;
-                configs.Add(conf1);
-            }
+            AddIndexed(configs, BusCount, i => new AppMambaBusV01Config { Index = i });
 
             // Unit rows are added once, not once per bus, so their Index runs from 0 to
             // UnitsPerBusCount - 1.
-            for (int i = 0; i < UnitsPerBusCount; ++i)
-            {
-                AppMambaUnitBaseConfig conf2 = new AppMambaUnitBaseConfig();
-                conf2.Index = i;
-                configs.Add(conf2);
-            }
+            AddIndexed(configs, UnitsPerBusCount, i => new AppMambaUnitBaseConfig { Index = i });
 
-            for (int i = 0; i < SectorsCount; ++i)
-            {
-                AppMambaSectorV01Config conf3 = new AppMambaSectorV01Config();
-                conf3.Index = i;
-                configs.Add(conf3);
-            }
+            AddIndexed(configs, SectorsCount, i => new AppMambaSectorV01Config { Index = i });
 
             return configs;
         }
 
         protected override void SetConfigRW(BaseConfig c)
         {
+            AppMambaBusV01Config bus = AsExact<AppMambaBusV01Config>(c);
+            AppMambaSectorV01Config sector = AsExact<AppMambaSectorV01Config>(c);
+
             // There is no branch for unit entries, so they go to the base class's SetConfigRW
             // along with every other unmatched type.
-            if (c.GetType().Equals(typeof(AppMambaBusV01Config)))
+            if (bus != null)
             {
-                AppMambaBusV01Config cc = (AppMambaBusV01Config)c;
-                SetCfgRW.Invoke(() => cc.Enable, new PgmAppMambaBusSNMP(cc.Index, 5));
+                SetCfgRW.Invoke(() => bus.Enable, new PgmAppMambaBusSNMP(bus.Index, 5));
             }
-            else if (c.GetType().Equals(typeof(AppMambaSectorV01Config)))
+            else if (sector != null)
             {
-                AppMambaSectorV01Config cc = (AppMambaSectorV01Config)c;
                 // All sector bindings share the sector's Index and differ only by the second
                 // number.
-                SetCfgRW.Invoke(() => cc.Enable, new PgmAppMambaSectorsSNMP(cc.Index, 5));
-                SetCfgRW.Invoke(() => cc.Unit1Index, new PgmAppMambaSectorsSNMP(cc.Index, 6));
-                SetCfgRW.Invoke(() => cc.Unit2Index, new PgmAppMambaSectorsSNMP(cc.Index, 7));
-                SetCfgRW.Invoke(() => cc.TimeWindow, new PgmAppMambaSectorsSNMP(cc.Index, 9));
+                SetCfgRW.Invoke(() => sector.Enable, new PgmAppMambaSectorsSNMP(sector.Index, 5));
+                SetCfgRW.Invoke(() => sector.Unit1Index, new PgmAppMambaSectorsSNMP(sector.Index, 6));
+                SetCfgRW.Invoke(() => sector.Unit2Index, new PgmAppMambaSectorsSNMP(sector.Index, 7));
+                SetCfgRW.Invoke(() => sector.TimeWindow, new PgmAppMambaSectorsSNMP(sector.Index, 9));
             }
             else
                 base.SetConfigRW(c);
         }
+
+        // Returns c as T only when its runtime type is exactly T. Unlike "as", a type derived
+        // from T gives null.
+        private static T AsExact<T>(BaseConfig c) where T : BaseConfig
+        {
+            return c.GetType() == typeof(T) ? (T)c : null;
+        }
     }
 }
